The config-watcher test covers only one save followed by one deletion. Two cases go unchecked. A second save could be missed, or could drop the product saved before it. The watcher could also stop noticing the file once it has been deleted, and the test would still pass. Cover both, so the watcher is shown to follow the config file across repeated saves and after it is written anew.

Today the watcher test starts ConfigWatcher and saves product 4 for database watched4. It waits up to 10 seconds for Global.connStr to hold a string containing "database=watched4;". It then deletes the config file, waits for the list to be empty, and stops. Each step happens once. A watcher that reacts only to the first change event would pass. So would one that loses its hold on the path after a deletion. A reload that rebuilt the list from only the newest product would also pass. All three are realistic for a file watcher, and none would show up here.

I want the test to cover a full life of the file. There is a first save, a second save that adds a product next to the first, a deletion, and a fresh file written after the deletion. The second save uses product 5 and database watched5. The wait then demands that watched5 appears and that watched4 is still listed. After the deletion, a new XmlParseHelper writes product 6 for watched6. Because the file is gone by then, that helper probably starts from an empty config, as the other test relies on when it deletes the file first. So the wait demands watched6 and no watched4. This proves that the list was rebuilt from the new file, not left over from before.

The same Exists/Contains check would now appear five times. I am putting it in a local Func<string, bool> named listed, which takes a database name and builds "database=" + db + ";". This keeps each wait readable and keeps the trailing semicolon, so watched4 cannot match a longer name by accident. A separate test method would need a second Run/Close cycle on the singleton, and I would rather not depend on that cycle working. Extending the existing sequence inside the same try/finally also keeps the Close in finally covering every new wait.

For an example, take the state right after the deletion. The present lines assert Global.connStr.Count == 0 and end there. A watcher that stopped raising events at that point passes. With the new lines, saving product 6 must make listed("watched6") true within 10 seconds while listed("watched4") stays false. That same watcher now fails after 10 seconds. After the second save, a reload that kept only the newest product would give listed("watched5") true and listed("watched4") false. The combined condition is then false, so the test fails as intended.

No existing check is loosened. The watched4 wait and the empty-list wait are still there, and only the watched4 wait changes form, through listed. WaitFor keeps its signature, so its other caller, which polls a service state for 15 seconds, is unaffected. The first test deletes the config before writing its own, so the leftover file holding watched6 does not disturb it. Each new wait uses the same 10-second limit as the existing ones.

@@ -80,13 +80,22 @@
             ConfigWatcher.GetInstance().Run();
             try
             {
+                // Tells whether Global.connStr holds a connection string naming the given database.
+                Func<string, bool> listed = db => Global.connStr.Exists(s => s.Contains("database=" + db + ";"));
                 new XmlParseHelper().CreateProduct("4", "watched4");
                 // Within 10 seconds of saving, the watcher must add a connection string naming
                 // database watched4.
-                Assert.True(WaitFor(() => Global.connStr.Exists(s => s.Contains("database=watched4;")), 10));
+                Assert.True(WaitFor(() => listed("watched4"), 10));
+                // A later save must be picked up too, and must keep the product saved before it.
+                new XmlParseHelper().CreateProduct("5", "watched5");
+                Assert.True(WaitFor(() => listed("watched5") && listed("watched4"), 10));
                 File.Delete(ConfigPath);
                 // Deleting the file must empty the list rather than keep the last products.
                 Assert.True(WaitFor(() => Global.connStr.Count == 0, 10));
+                // The watcher must keep following the path after the deletion: writing a fresh file
+                // brings its own product back, and none of the deleted ones.
+                new XmlParseHelper().CreateProduct("6", "watched6");
+                Assert.True(WaitFor(() => listed("watched6") && !listed("watched4"), 10));
             }
             finally
             {
